Numbered stamps can only be drawn one way: an ink ring around a white disk with the number in the ink color. Many annotation styles use solid badges instead, a disk filled with the chosen color and a contrasting number, which stand out better on busy screenshots. The stamp drawing should offer that solid look as an option. The number on it must stay readable on light colors such as yellow or cyan, not only on near-white. Existing callers that draw stamps today must keep producing exactly the same ring stamps.

Today `Draw` has a single fixed look. It fills `bounds` with the plate color, which falls back to `Disk` when the plate is fully transparent. It strokes an inset ring of width `RingWidth(diameter)` in the ink. It then centers the label in the ink, at a font size taken from `FontSizeFor(Math.Max(8f, diameter - ring * 2.4f))`. Nothing lets a caller ask for a different treatment, so a solid badge is impossible without duplicating the whole routine elsewhere. This file is where stamp colors and geometry live, so the option belongs here.

I want a style value that callers pick. A bool parameter would be the smallest change, but `Draw` already takes two colors in a row, and a bare `true` at the call site reads badly. A small public enum in the same namespace with `Ring` and `Solid` names the choice and leaves room for another look later. I add it as an optional last parameter defaulting to `Ring`. The renderer currently calls `Draw(canvas, o.Bounds, o.Text, o.TextColor, o.BoxFill)`, so it keeps compiling and keeps drawing ring stamps with no change. Wiring the option into the document model and the tool UI is separate work and does not belong in this file.

In the solid style the ink fills the disk. The plate still has a job: it draws a thin edge around the disk. That edge keeps a red badge from melting into a red area of the screenshot, and it keeps the existing `Plate` choice meaningful, since a near-white ink still gets the dark edge. I make the edge half of `RingWidth(diameter)`. That is wide enough to see, but thin enough not to read as a ring. The stroke is inset by half its own width, just like the ring, so it never bleeds past `bounds`. I compute the stroke width once into a local, and the inset uses it in both styles. The comment above the inset call then still holds for both.

The label color is the subtle part. I could reuse `Plate(ink)` for the solid label, but `Plate` only switches to dark when every channel is above 245. That is right for its purpose, a disk behind ink-colored text, where only near-white ink lacks contrast against white. On a solid badge the question is whether white text is readable on the ink. White on yellow (255, 255, 0) is poor, and `Plate` would still return `Disk` because blue is 0. So I add a separate public helper that weighs the channels by the usual luminance weights, 0.2126 red, 0.7152 green and 0.0722 blue, over 255. It returns `DarkDisk` when the result is above 0.6 and `Disk` otherwise. I skip gamma linearisation. The threshold is a readability cut, not a colorimetric claim, and the weighted sum of the raw bytes sorts the common annotation colors correctly.

Checking that helper against concrete inks: red (232, 17, 35) gives about 49.3 + 12.2 + 2.5 = 64.0, about 0.25, so the label is white. Yellow (255, 255, 0) gives about 54.2 + 182.4 = 236.6, about 0.93, so the label is dark. Cyan (0, 255, 255) gives about 182.4 + 18.4 = 200.8, about 0.79, so dark. Near-white (250, 250, 250) gives about 0.98, so dark. Pure blue gives about 0.07, so white. A test can pin exactly these cases.

The label size also differs between the styles. In the ring style the usable inner width is `diameter - ring * 2.4f`, which leaves clearance inside the thick ring. In the solid style only the thin edge intrudes, so I use `diameter - edge * 2f`. At the default diameter of 56, `RingWidth` gives 56 × 0.075 = 4.2, inside the 2.2 to 9 clamp. The ring style passes 56 − 10.08 = 45.92 to `FontSizeFor`, exactly as now. The solid style uses an edge of 2.1 and passes 56 − 4.2 = 51.8, so the number is slightly larger. That suits a badge whose whole face is the background. `FontSizeFor` still caps the size at 0.8 of what it receives, and the shared `Math.Max(8f, …)` floor still applies.

For the ring style every value stays as it is. The fill is the plate, or `Disk` if the plate alpha is 0. The stroke is the ink at width `ring`, inset by `ring / 2`. The text is the ink at the same size. The structural differences are that the transparent-plate fallback, the stroke width and the inner width now live in locals, so both branches share them. I state in the `Draw` comment which color does what in each style. I also keep the line about the transparent plate falling back to the white disk, because that still holds.

An edge case: the solid fill uses `ink` as passed. Callers run colors through `Ink`, which forces alpha to 255, so the disk is opaque. A caller passing a translucent ink would get a translucent disk. That matches how the ring style already treats such ink. The early return for bounds under 2 units is untouched, so tiny stamps still draw nothing in either style. The empty-label fallback to "1" also applies to both.

The comment next to `Disk` and `DarkDisk` says the disk is white or dark depending on the ink. In the solid style these two colors serve as the number color instead. I extend that comment so it no longer implies they only ever fill the disk.

Tests should pin a few things. The default call without a style must still stroke in the ink over the plate, which a pixel probe at the ring and at the center can confirm. The solid style's center pixel, away from the glyph, must be the ink. The luminance helper must return `DarkDisk` for yellow, cyan and near-white and `Disk` for red and blue. `Plate` must keep its current answers, so the existing assertion that (250, 250, 250) ink maps to `DarkDisk` stays valid.

I considered deriving the solid label from the plate, drawing the number in the plate color. It is tempting because it needs no new helper. But the plate is chosen for contrast against the ink only in the near-white case, so white numbers on yellow would return. A dedicated luminance choice is the honest fix, and it is small.

@@ -1,6 +1,14 @@
 using SkiaSharp;
 
 namespace WelneRix.Services;
+
+// How a numbered stamp is painted: an ink ring around a plate-colored
+// disk, or a disk filled with the ink itself and a contrasting number.
+public enum StampStyle
+{
+    Ring,
+    Solid,
+}
 
 // Numbered stamp math: parsing, colors, sizes and drawing.
 public static class NumberStamp
@@ -14,6 +22,7 @@
     public const float DefaultDiameter = 56f;
 
     // The disk is white, or dark when the ink is near-white (see Plate).
+    // In the solid style the same two colors serve as the number color (see SolidLabel).
     public static readonly SKColor Disk = SKColors.White;
     public static readonly SKColor DarkDisk = new(0x1E, 0x1E, 0x1E);
 
@@ -50,6 +59,16 @@
             ? DarkDisk
             : Disk;
 
+    // The number color on a solid stamp: the white disk color, unless the
+    // ink is light enough (weighted luminance above 0.6) that white would
+    // wash out, then the dark disk color. Unlike Plate this weighs the
+    // whole ink, so yellow or light cyan also get the dark number.
+    public static SKColor SolidLabel(SKColor ink)
+    {
+        float luminance = (0.2126f * ink.Red + 0.7152f * ink.Green + 0.0722f * ink.Blue) / 255f;
+        return luminance > 0.6f ? DarkDisk : Disk;
+    }
+
     // Ring thickness scales with the stamp size so a small stamp does
     // not end up as a fat filled blob and a large one still reads as a ring.
     public static float RingWidth(float diameter) => Math.Clamp(diameter * 0.075f, 2.2f, 9f);
@@ -81,42 +100,56 @@
     }
 
     // Draws the stamp into `bounds` (a square in document units).
+    // In the Ring style (the default) the plate fills the disk and the ink
+    // draws the ring and the number. In the Solid style the ink fills the
+    // disk, the number takes SolidLabel(ink), and the plate draws a thin
+    // edge that keeps the disk apart from a same-colored background.
     // A fully transparent plate falls back to the white disk.
-    public static void Draw(SKCanvas canvas, SKRect bounds, string text, SKColor ink, SKColor plate)
+    public static void Draw(SKCanvas canvas, SKRect bounds, string text, SKColor ink, SKColor plate,
+        StampStyle style = StampStyle.Ring)
     {
         if (bounds.Width < 2f || bounds.Height < 2f)
             return;
 
         float diameter = Math.Min(bounds.Width, bounds.Height);
         float ring = RingWidth(diameter);
+        bool solid = style == StampStyle.Solid;
+        SKColor plateColor = plate.Alpha == 0 ? Disk : plate;
+        // The solid edge is half a ring: enough to separate the disk from
+        // the image, thin enough not to read as a ring.
+        float edge = ring / 2f;
+        float strokeWidth = solid ? edge : ring;
 
         using (var fill = new SKPaint
         {
-            Color = plate.Alpha == 0 ? Disk : plate,
+            Color = solid ? ink : plateColor,
             Style = SKPaintStyle.Fill,
             IsAntialias = true,
         })
         canvas.DrawOval(bounds, fill);
         using (var stroke = new SKPaint
         {
-            Color = ink,
+            Color = solid ? plateColor : ink,
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = ring,
+            StrokeWidth = strokeWidth,
             IsAntialias = true,
         })
         // Inset by half the stroke width so the ring sits entirely inside
         // the bounds (Skia strokes straddle the path outline, so an un-
         // inset stroke would bleed outside the box).
-        canvas.DrawOval(SKRect.Inflate(bounds, -ring / 2f, -ring / 2f), stroke);
+        canvas.DrawOval(SKRect.Inflate(bounds, -strokeWidth / 2f, -strokeWidth / 2f), stroke);
 
         // An empty label draws as "1", so a stamp never shows as a bare ring.
         string label = string.IsNullOrEmpty(text) ? "1" : text;
+        // The ring style keeps clearance inside the thick ring; the solid
+        // style only loses the thin edge, so its number may grow a little.
+        float inner = solid ? diameter - edge * 2f : diameter - ring * 2.4f;
         using (var paint = new SKPaint
         {
-            Color = ink,
+            Color = solid ? SolidLabel(ink) : ink,
             IsAntialias = true,
             Typeface = Typefaces.Ui(bold: true),
-            TextSize = FontSizeFor(Math.Max(8f, diameter - ring * 2.4f)),
+            TextSize = FontSizeFor(Math.Max(8f, inner)),
             TextAlign = SKTextAlign.Center,
         })
         {
